The device tests mostly store a single device and look only at the rows they meant to change. A write that also hits other devices or channels passes: an update that changes every row, a removal that sends too much to the recycle bin, an id logged in the wrong column. The update test even says that the second channel stays untouched, yet only counts the channels. Please make these tests notice damage to neighbouring devices, channels and stream links, and check every channel id after adding back. Adding several devices to one perimeter should leave no listeners behind. Existing checks and helper calls stay as they are.

The tests here are built around a sound idea: write something, build a new perimeter, and look at what comes back from the database. What they lack is anything in the database that is not supposed to change. When the only device is the one being written, a statement that is too broad and a statement that is exactly right leave the same rows behind.

The update test is the clearest case. It stores one Dahua device, changes it and one of its channels through the repositories, and reloads. Its comment says that updating one channel leaves the other untouched, but the assertion beneath it is only that there are two channels. A count says nothing about whether the second channel still has its own name.

Take a channel update that forgets to restrict itself to one id. Both channels of the device become "door" with stream type Sub. Under the present lines the channel with the chosen id reads "door" and Sub, the count is 2, and the test passes. With the new lines the other channel is looked up by its own id, its name is expected to be "ch2", and the test fails on "door".

The same goes for the device row. If the device update writes every row, a neighbour stored as "yard" comes back as "gate" on port 8080. Today there is no neighbour, so reading "gate" and 8080 for the one device is all that happens and it looks right. With a second device in place, its reloaded name is compared with "yard" and the mistake shows.

The stream link has the same gap. One link is created for one channel and one link is found for that channel. A lookup that ignores the channel id would return that same single link and satisfy the assertion. Asking for the links of the untouched channel and of both neighbour channels, and expecting none, settles whether the lookup really filters.

The log test has a subtler weakness. It adds one device to a fresh database and logs that device with its first channel. If the ids count up from 1 in each table, which is probably so, the device and the channel both have id 1, and a record that stores the two ids in swapped columns would still match. Adding another two-channel device first should make them 2 and 3, so the assertions that already exist on device_id and channel_id start to tell the columns apart. No assertion there needs to change.

For the comparison I want one helper that takes a reloaded perimeter and the device as the test holds it, and checks the id, name, address, port, login fields, vendor and all channels. Writing the array of fields out in every test, as the update test does for the changed device, would invite each copy to leave something out. Channels are sorted by id on both sides, because I do not want the helper to pin the order in which Load happens to return them.

I keep the explicit values "gate", "door" and the rest in the update test instead of replacing them with the helper. Those literals state the expected outcome independently of the object passed to the repository, and that is worth keeping. The helper is for devices nobody meant to touch, where the object in memory is the natural expectation.

A second small helper adds a fresh device and insists that the perimeter accepts it. If a neighbour were silently refused, the later checks would fail with a confusing message about a missing device. I leave Add itself without that insistence, since its callers receive the event arguments and may well want to look at a refusal themselves.

Add does need one repair. It attaches a lambda to AddCompletedEvent and never detaches it, so a second call on the same perimeter also runs the first call's handler, which sets an event that its using block has already disposed. Other fixtures in the project already add two devices to one perimeter, and these tests now do so as well. A local function can be attached and detached by name, and a finally block detaches it when the ten-second wait fails too. The handler is still attached before StartAddDevice, so a completion raised during that call is caught as before.

I consider filtering completions by device inside the handler and decide against it. A failed add might report its device differently, and then the helper would run into its timeout where it returns a result today. Signature, return value and timeout all stay the same, so the fixtures that call Add have nothing to adapt.

For removal I add a separate test instead of putting a neighbour into the existing one. That one asserts that the device collection is empty after the reload, a useful check that a neighbour would force me to weaken. The new test stores two devices, confirms that both read back whole, removes one, and expects the other to stay Ready, to be the only live device after a reload, and to have no channel reported as deleted. It then adds the removed guid back as "cam2" and compares the neighbour once more, because restoring rows can be too broad just as removing them can.

The existing recycle bin test gets one sharper check. It compares only the last channel's id after the device is added back, so a first channel that received a new row would go unnoticed. I record all channel ids before the removal and compare the whole sequence afterwards. I do not run the full comparison on the restored device: its new object carries fresh channel guids, and whether the stored guid or the new one should win is a question these tests do not answer.

What the tests should pin down, then, is that each write changes its own rows and no others. The main assumption to check is that two devices from NewDevice are accepted side by side although they differ only in guid, vendor and name; the other fixtures that add two of them suggest that this is fine. The opening comment of the file should also mention the second device, so that a later reader does not take it for leftover setup and drop it.

@@ -4,7 +4,9 @@
  * with two channels and id 0. Add passes them to the asynchronous StartAddDevice and blocks until
  * AddCompletedEvent fires. Checks of stored state build a new perimeter with NewPerimeter, whose
  * Load reads the database again. The assertions therefore look at what was read back, not at the
- * perimeter that did the writing.
+ * perimeter that did the writing. Several tests keep a second device in the same database and
+ * compare it with AssertStored, because a write that hits too many rows shows only on a device
+ * that was not meant to change.
  */
 using System;
 using System.Linq;
@@ -66,27 +68,65 @@
             AddCompletedEventEventArgs result = null;
             using (var done = new ManualResetEventSlim())
             {
-                // The handler is attached before StartAddDevice, so a completion raised during
-                // that call is still caught.
-                perimeter.AddCompletedEvent += (sender, e) =>
+                void OnCompleted(object sender, AddCompletedEventEventArgs e)
                 {
                     result = e;
                     done.Set();
-                };
-                perimeter.StartAddDevice(device, null, CancellationToken.None);
-                // Waits at most ten seconds; a false return fails the test instead of returning a
-                // null result.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                }
+
+                // The handler is attached before StartAddDevice, so a completion raised during
+                // that call is still caught.
+                perimeter.AddCompletedEvent += OnCompleted;
+                try
+                {
+                    perimeter.StartAddDevice(device, null, CancellationToken.None);
+                    // Waits at most ten seconds; a false return fails the test instead of
+                    // returning a null result.
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                }
+                finally
+                {
+                    // A later Add on the same perimeter must not run this handler again.
+                    perimeter.AddCompletedEvent -= OnCompleted;
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Adds a new device with a guid of its own; the test fails if the perimeter refuses it.
+        /// </summary>
+        private static StandInDevice AddNew(ISystemPerimeter perimeter, Vendor vendor, string name)
+        {
+            var device = NewDevice(Guid.NewGuid(), vendor, name);
+            Assert.True(Add(perimeter, device).Sucessful);
+            return device;
+        }
+
+        /// <summary>
+        /// Compares the device and all its channels with what the perimeter has loaded. Channels
+        /// are sorted by id, so the order of loading does not matter.
+        /// </summary>
+        private static void AssertStored(Perimeter perimeter, StandInDevice expected)
+        {
+            var stored = perimeter.GetDevice(expected.DeviceGuid);
+            Assert.Equal(
+                new object[] { expected.Id, expected.Name, expected.IP, expected.Port, expected.UserName, expected.Password, expected.Vendor },
+                new object[] { stored.Id, stored.Name, stored.IP, stored.Port, stored.UserName, stored.Password, stored.Vendor });
+            Assert.Equal(
+                expected.Channels.OrderBy(c => c.Id).Select(c => (c.Id, c.ChannelGuid, c.Name, c.RecordStreamType)),
+                stored.Channels.OrderBy(c => c.Id).Select(c => (c.Id, c.ChannelGuid, c.Name, c.RecordStreamType)));
+        }
+
         [Fact]
         public void SystemLogWriteAndRead()
         {
             var systemLog = new SystemLog.SystemLog(new SystemLogRepository());
             var device = NewDevice(Guid.NewGuid(), Vendor.Hik);
             var perimeter = NewPerimeter();
+            // With another device stored first, the device and its first channel no longer share
+            // the same id, so swapped id columns would show.
+            AddNew(perimeter, Vendor.Dahua, "yard");
             Add(perimeter, device);
             var channel = device.Channels.First();
             var now = DateTime.Now;
@@ -113,7 +153,11 @@
         {
             var guid = Guid.NewGuid();
             var device = NewDevice(guid, Vendor.Dahua);
-            Add(NewPerimeter(), device);
+            var perimeter = NewPerimeter();
+            Add(perimeter, device);
+            // Neither the neighbour nor the second channel is written to again below.
+            var neighbour = AddNew(perimeter, Vendor.Hik, "yard");
+            var untouched = device.Channels.Last();
             var channel = device.Channels.First();
 
             // Same id and guid with every field changed, and only one of the two channels, renamed
@@ -127,16 +171,25 @@
             var rtsp = new ChannelRtspRepository();
             rtsp.Create(new Rtsp { IdChannel = channel.Id, Number = 1, Link = "rtsp://10.0.0.5/1" });
 
-            var loaded = NewPerimeter().GetDevice(guid);
+            var reloaded = NewPerimeter();
+            var loaded = reloaded.GetDevice(guid);
             Assert.Equal(new object[] { "gate", "10.0.0.5", 8080, "root", "pw", Vendor.Dahua },
                 new object[] { loaded.Name, loaded.IP, loaded.Port, loaded.UserName, loaded.Password, loaded.Vendor });
             var loadedChannel = loaded.Channels.First(c => c.Id == channel.Id);
             Assert.Equal("door", loadedChannel.Name);
             Assert.Equal(StreamTypes.Sub, loadedChannel.RecordStreamType);
-            // The channel left out of changed is still there, so updating one channel leaves the
-            // other untouched.
+            // The channel left out of changed is still there with its own values, so updating one
+            // channel leaves the other untouched.
             Assert.Equal(2, loaded.Channels.Count());
+            var loadedUntouched = loaded.Channels.First(c => c.Id == untouched.Id);
+            Assert.Equal(untouched.ChannelGuid, loadedUntouched.ChannelGuid);
+            Assert.Equal("ch2", loadedUntouched.Name);
+            Assert.Equal(StreamTypes.Sub, loadedUntouched.RecordStreamType);
+            AssertStored(reloaded, neighbour);
             Assert.Equal("rtsp://10.0.0.5/1", Assert.Single(rtsp.FindByChannelId(channel.Id)).Link);
+            // The link belongs to one channel only.
+            Assert.Empty(rtsp.FindByChannelId(untouched.Id));
+            Assert.All(neighbour.Channels, c => Assert.Empty(rtsp.FindByChannelId(c.Id)));
         }
 
         [Fact]
@@ -149,6 +202,7 @@
             Assert.Same(device, added.Device);
             Assert.Equal(DeviceStatuses.Ready, device.Status);
             var channel = device.Channels.Last();
+            var channelIds = device.Channels.Select(c => c.Id).ToArray();
             // GetChannelById hands back the same channel object that the added device holds.
             Assert.Same(channel, perimeter.GetChannelById(channel.Id));
 
@@ -178,8 +232,37 @@
             // ids and empties the recycle bin, and the new name replaces the old one.
             Assert.Equal(device.Id, again.Id);
             Assert.Equal(channel.Id, again.Channels.Last().Id);
+            Assert.Equal(channelIds, again.Channels.Select(c => c.Id).ToArray());
             Assert.Empty(NewPerimeter().RemovedDeviceCollection);
             Assert.Equal("cam2", Assert.Single(NewPerimeter().DeviceCollection).Name);
         }
+
+        [Fact]
+        public void RemoveAndAddBackLeaveTheOtherDeviceAlone()
+        {
+            var perimeter = NewPerimeter();
+            var device = AddNew(perimeter, Vendor.Hik, "cam");
+            var neighbour = AddNew(perimeter, Vendor.Dahua, "yard");
+            var stored = NewPerimeter();
+            AssertStored(stored, device);
+            AssertStored(stored, neighbour);
+
+            Assert.True(perimeter.RemoveDevice(device));
+            Assert.Equal(DeviceStatuses.Ready, neighbour.Status);
+
+            // Only the removed device is in the recycle bin after a reload.
+            perimeter = NewPerimeter();
+            Assert.Equal(neighbour.Id, Assert.Single(perimeter.DeviceCollection).Id);
+            Assert.Equal(device.Id, Assert.Single(perimeter.RemovedDeviceCollection).Id);
+            AssertStored(perimeter, neighbour);
+            Assert.All(neighbour.Channels, c => Assert.False(perimeter.IsDeletedChannel(c.Id)));
+
+            // Bringing the removed device back under a new name does not rename the other one.
+            Add(perimeter, NewDevice(device.DeviceGuid, Vendor.Hik, "cam2"));
+            stored = NewPerimeter();
+            Assert.Empty(stored.RemovedDeviceCollection);
+            Assert.Equal(new[] { "cam2", "yard" }, stored.DeviceCollection.Select(d => d.Name).OrderBy(n => n).ToArray());
+            AssertStored(stored, neighbour);
+        }
     }
 }
